The httponly cookie rule is harder to follow than its size warrants. One private method with five parameters decides whether a cookie breaks the rule, builds the finding, stores it in the result list, continues to fill it in afterwards and logs it. The rule id is spelled out twice there, and the constant that holds "cookieName" is named as if it held a header name. Please tidy this up so that the decision and the contents of a finding can each be read on their own. Findings, their order and the debug message must stay exactly as they are.

EvaluateHttpOnlyRule takes response, results, header, cookieName and sessionCookieValue, and it mixes two jobs. First it answers a question: is this a session cookie whose value text lacks the flag? If so, it also creates the finding, sets Evidence, adds the finding to results, adds the cookie name property and logs. The name only mentions evaluation, so a reader of the inner loop in CheckResponse cannot tell that results may grow there. A two-line comment has to explain that a property set after results.Add still reaches the stored finding because it is the same object. That comment exists only because of the order of the statements.

I want to split the method along that line. IsSessionCookieWithoutHttpOnly becomes a predicate over a cookie name and value, and CreateCookieFinding returns a completely filled finding. The loop in CheckResponse then shows the whole flow: test the cookie, add the finding, log it. With Properties filled before the finding reaches results, the explanatory comment has nothing left to explain and can go. I considered only swapping results.Add and Properties.Add inside the existing method. That would remove the comment, but it would leave the five parameters and the hidden write to results.

The names need a small correction too. FindingPropertyHeaderName holds "cookieName" and is used as the key for the cookie's name, so FindingPropertyCookieName says what it is. The constant is private, so the rename cannot reach another class, and the key text itself must not change because consumers of the finding probably read it. The id "httponly" appears once in the call to ResponseAnalyzer.CreateFinding and once in the log text, so one RuleId constant can serve both. I leave the word inside the regular expression as a literal, because there it is the cookie attribute being searched for and not the id of the rule. The two merely happen to be spelled alike.

The pattern captures httponly and the terminator in groups, yet the only thing read from the Match is Success. IsMatch expresses that directly. The group around httponly can then disappear, and the one around the three alternatives becomes non-capturing, since the alternation still needs its brackets. Neither step alters which strings match. A null value still throws ArgumentNullException from the regex call, as it does with Match, and the && still means that the value is examined only for session cookies.

Take a cookie that IsSessionCookie accepts, with the value "abc; path=/; HttpOnly". Today the pattern finds a semicolon, later the flag in any letter case, and then the end of the string, so Success is true and nothing is added. With IsMatch the result is also true, the predicate returns false and results stays as it was. With the value "abc; path=/" there is no match under either form. Both then give one finding whose Evidence is header.ToString() and whose cookieName property holds the cookie's name, followed by the same debug message.

The order of side effects deserves some care. Cookies are still visited header by header, so findings arrive in the same sequence, and I keep the LogDebug call after results.Add so that the message still follows a recorded finding. Its lambda now captures the loop variable cookie, which is safe because each foreach iteration has its own variable. One difference exists only on a failure path: if Properties.Add threw, the half-filled finding would already be in results today, whereas afterwards it would not be. In normal operation nobody can observe that, and I think the new behaviour is the more sensible one.

The signature of CheckResponse stays the same, so its callers need no change. A test should pass one header with two session cookies, one with the flag and one without, and expect exactly one finding that carries the second cookie's name under "cookieName" and the header text as Evidence. A second case should use a cookie that is not a session cookie and lacks the flag, and expect no finding. Together they cover both halves of the predicate and the contents of the finding.

@@ -15,10 +15,11 @@
         /// "a" or "httponly=1" alone do not.
         /// </summary>
         private static readonly Regex RegexHttpOnlyFlag = new Regex(
-            ";.*(httponly)(;|$|\\s)",
+            ";.*httponly(?:;|$|\\s)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase
         );
-        private const string FindingPropertyHeaderName = "cookieName";
+        private const string RuleId = "httponly";
+        private const string FindingPropertyCookieName = "cookieName";
         private readonly AspnetCookieUtil _aspnetCookieUtil;
 
         public HttpOnlyCookieWatcher(AspnetCookieUtil aspnetCookieUtil)
@@ -40,25 +41,27 @@
             {
                 foreach (var cookie in header.Cookies)
                 {
-                    EvaluateHttpOnlyRule(response, results, header.Header, cookie.name, cookie.value);
+                    if (IsSessionCookieWithoutHttpOnly(cookie.name, cookie.value))
+                    {
+                        results.Add(CreateCookieFinding(response, header.Header, cookie.name));
+                        Logging.LogDebug(() => $"SensorFinding [{RuleId}] found for: {response.RequestUrl} on cookie:{cookie.name}");
+                    }
                 }
             }
         }
 
-        private void EvaluateHttpOnlyRule(ResponseDefinition response, List<FindingSensors> results, TelrarioHttpHeader header, string cookieName, string sessionCookieValue)
+        private bool IsSessionCookieWithoutHttpOnly(string cookieName, string cookieValue)
         {
-            // Only session cookies are held to this rule; a session cookie whose value text lacks
-            // the flag produces one finding per cookie.
-            if (_aspnetCookieUtil.IsSessionCookie(cookieName) && !RegexHttpOnlyFlag.Match(sessionCookieValue).Success)
-            {
-                var finding = ResponseAnalyzer.CreateFinding("httponly", response);
-                finding.Evidence = header.ToString();
-                results.Add(finding);
-                // The cookie name is added after the finding is in the list, so the stored finding
-                // carries it because it is the same object.
-                finding.Properties.Add(FindingPropertyHeaderName, cookieName);
-                Logging.LogDebug(() => $"SensorFinding [httponly] found for: {response.RequestUrl} on cookie:{cookieName}");
-            }
+            // Only session cookies are held to this rule; the flag is looked for in the value text.
+            return _aspnetCookieUtil.IsSessionCookie(cookieName) && !RegexHttpOnlyFlag.IsMatch(cookieValue);
+        }
+
+        private static FindingSensors CreateCookieFinding(ResponseDefinition response, TelrarioHttpHeader header, string cookieName)
+        {
+            var finding = ResponseAnalyzer.CreateFinding(RuleId, response);
+            finding.Evidence = header.ToString();
+            finding.Properties.Add(FindingPropertyCookieName, cookieName);
+            return finding;
         }
     }
 }
